A list that holds a value the wire cannot carry, such as a double or a null, is only refused once serialization has already written the element count and every element before the bad one. The message is left holding a half-written field. Callers also have no way to ask beforehand whether a value can travel; the only way to find out is to send the packet and catch the exception. Wanted: a public way to check a single value, and a list that is refused before anything of it is written, so the message is never left corrupted.

Today Serialize writes the Int32 count first and then walks the list. A switch on the boxed runtime type writes each element's tag byte and value. An element that matches none of the eight cases lands in the default branch, which throws a NetException. The comment there already admits the problem: by then the count and every earlier element are in msg, so the field is partial. The reader would find a count that promises more elements than exist and would fail somewhere downstream, or read the following fields as garbage.

Here is an example. With a fresh outgoing message and the list { 1, 1.5 }, the present code writes 32 bits of count (value 2), 8 bits of tag 3 and 32 bits of the int 1. That is 72 bits in total, and then it throws on the double. After the change the same list throws the same NetException, with the text "CVarList cannot carry a value of type System.Double", before msg.Write is ever called, so the message stays at 0 bits. A list like { true, "gate" } passes the check and is written exactly as before.

The second gap is on the caller's side. Code that builds a list, as the waypoint movement example does with floats and a string, has nothing to consult except its own knowledge of the eight tags. A public static CanCarry(object) answers that question from the one place that owns the type list. It matches the same eight types with the same pattern switch the serializer uses. Null fails to match any type pattern, so it gives false, and the serializer also refuses null. An instance method IndexOfUncarriable returns the index of the first element that cannot travel, or -1 when all can, so a caller can find the offending element in a long list.

Serialize then uses IndexOfUncarriable as a pre-pass when the list is not null. If it finds a bad element, it throws with exactly the same message text the default branch builds today, including "null" for a null element. Callers that catch the exception or assert on it see no difference. A null list skips the check and still goes out as a count of 0, as the existing comment describes.

I considered leaving the order alone and rewinding the message after a failure. That depends on how the outgoing buffer lets its length be reset. It also does nothing for callers who want to check up front, and a validation pass is easier to read. Another thought was to hide List<object>.Add with a checking version so bad values never enter the list. But Add is not virtual. Anything holding the list as a List<object> or IList would bypass the check. It would also move the failure from send time to construction time, and the packet test builds a list holding 1.5 and expects Serialize to throw. A separate query leaves construction and that test untouched.

The default branch in the write loop becomes unreachable in practice, but I keep the throw as it is. If someone later adds a type to CanCarry and forgets the matching case in the loop, the serializer should still fail loudly rather than silently skip the element. Its comment about leaving a partial field is now false, so I rewrite it to say the branch is a guard behind the earlier check. The comment above the switch says a double "falls through to default"; that too stops being true, and I change it to say that the check has already refused anything this switch does not cover.

The file header and the Serialize summary should say that a refused list writes nothing. The header currently describes only the format and the reader's side, and the summary says only that a null list goes out empty. Both get one more sentence. The enum's own comment, which says that only these eight types travel and that short, double or null are refused, stays accurate.

The cost is a second pass over the list, made of type tests only. That is negligible next to writing the values. The check and the write loop look at the same elements in the same order. The list is not touched between them, so they cannot disagree. One caveat: packets that write other fields before their CVarList will still have those fields in the message when the exception fires. The guarantee covers this field, not the whole packet. The doodad property packet in the tests probably writes something before var, so its message is probably not empty after the throw, and the existing assertion only checks the exception type anyway.

The wire format does not change at all: same count, same tags, same values, same order, so servers and stored data are unaffected. No tag is added, so a double is still refused rather than quietly becoming a new type the other end does not know.

Tests should pin down several things. CanCarry should be true for each of the eight sample values the round-trip test already uses, and false for 1.5, for (short)1 and for null. IndexOfUncarriable should give -1 for that eight-value list and 1 for { 1, 1.5 }. After Serialize throws on { 1, 1.5 } into a fresh NetOutgoingMessage, its LengthBits should still be 0. A null element should produce the "null" wording in the message.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of mixed values as one field: an Int32 count, then a tag byte and the value for
- * each element. Unserialize checks the count against the bits left before it reads anything. It
- * then rebuilds each element as the same boxed type that was written.
+ * each element. Serialize checks every element before it writes anything, so a list it refuses
+ * leaves the message untouched. Unserialize checks the count against the bits left before it
+ * reads anything. It then rebuilds each element as the same boxed type that was written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,59 @@
         }
 
         /// <summary>
-        /// A null list goes out as an empty one.
+        /// Tells whether a value is of one of the types the wire can carry. Callers can use this
+        /// to check a value before they add it, instead of finding out when the packet is sent.
+        /// Matching goes by the boxed runtime type, so a boxed double such as 1.5 gives false.
+        /// </summary>
+        public static bool CanCarry(object value)
+        {
+            switch (value)
+            {
+                case bool _:
+                case byte _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case string _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first element that cannot travel, or -1 when every element
+        /// can.
+        /// </summary>
+        public int IndexOfUncarriable()
+        {
+            for (int i = 0; i < Count; ++i)
+            {
+                if (!CanCarry(this[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A null list goes out as an empty one. A list that holds a value no tag covers is
+        /// refused before anything is written.
         /// </summary>
         public static void Serialize(CVarList list, NetOutgoingMessage msg)
         {
+            // Every element is checked first, so a refused list leaves nothing in msg and the
+            // caller may still drop the message or write it again cleanly.
+            if (list != null)
+            {
+                int bad = list.IndexOfUncarriable();
+                if (bad >= 0)
+                {
+                    object offender = list[bad];
+                    throw new NetException("CVarList cannot carry a value of type " + (offender == null ? "null" : offender.GetType().ToString()));
+                }
+            }
             // The count is written even for a null list, so the reader always finds an Int32. A
             // null list therefore comes back as an empty list, not null.
             msg.Write(list == null ? 0 : list.Count);
@@ -43,8 +93,8 @@
                 return;
             foreach (object value in list)
             {
-                // Matching goes by the boxed runtime type, so a boxed double such as 1.5 falls
-                // through to default.
+                // Matching goes by the boxed runtime type. The check above has already refused
+                // anything, such as a boxed double like 1.5, that no case here covers.
                 switch (value)
                 {
                     case bool v: msg.Write((byte)VarTypes.Bool); msg.Write(v); break;
@@ -55,8 +105,8 @@
                     case ulong v: msg.Write((byte)VarTypes.ULong); msg.Write(v); break;
                     case float v: msg.Write((byte)VarTypes.Float); msg.Write(v); break;
                     case string v: msg.Write((byte)VarTypes.String); msg.Write(v); break;
-                    // This throws after the count and any earlier elements are already in msg,
-                    // leaving a partial field behind.
+                    // Not reached after the check above; kept so a type added to CanCarry without
+                    // a case here still fails loudly instead of being skipped.
                     default: throw new NetException("CVarList cannot carry a value of type " + (value == null ? "null" : value.GetType().ToString()));
                 }
             }
